When a surveyor enters several feature codes for one point, separated by blanks, the import treats the whole text as one code. The point ends up with a single code nobody defined, and the attributes recorded for the individual features are lost. Such a point should carry one code per entered code, in the order entered, each with its own attributes and image handling. A code entered twice should count once. Text that is itself a known code, or that contains any word that is not a known code, must import exactly as it does today.

ProcessCode takes the code text of a point as one unit. It looks the text up in codesByName, replaces it with the clean name if there is a hit, and builds one CodeInstance from the result. It then walks through the features whose name equals that same text, ignoring case, and takes their attributes. At the end it stores a list with exactly one entry in CodeInstances and calls ProcessImage once for it.

The signature already shows that one point can bring more than one feature, since features is an array, and the target property takes a list. The only thing that forces a single result is the code text, which is never taken apart. With the text "TREE GRASS" and two features named TREE and GRASS, neither feature name equals the full text, so the filter in the foreach selects nothing. The data is in the job, but it never reaches the point.

The obvious remedy is to split every code text at the blanks, but that is too blunt. A code library may well contain a name with a blank in it, and splitting that would break something that imports correctly now. So I check the whole text first: if codesByName knows it, or a feature carries it as its name, it stays one code and follows the same path as before.

Only when the whole text is unknown do I look at its parts, and I accept the split only if every part is known by one of those two sources. Free text such as "GATE near road" therefore remains one code even if GATE is defined. I prefer that to keeping the known words and guessing about the rest, because a partial split would either invent codes or silently drop words. The price is that a mixed text still loses the attributes of its known part, exactly as it does now.

Taking the feature names as the second source matters. codesByName probably depends on a feature library being available for the import, and without one a lookup there finds nothing. The feature names come with the point itself, so a point with two recorded features can still be resolved. The comparison has to be the same one that later selects the attributes, which is why I want it in one small helper used in both spots and not written out twice.

Structurally, the present body divides cleanly. Looking up the clean name, building the instance and copying the attributes is work for one code, so it becomes a method that returns a CodeInstance. ProcessCode keeps its name, its parameters and its empty-text guard, then builds the instances, stores them and runs ProcessImage for each. The import only goes through CreateTechnicalPoint for records and reduced points, and nothing about those calls has to change.

Take "TREE GRASS" where the TREE feature has an attribute Height and GRASS has an attribute Type, with neither the full text nor any longer name defined. Under the present lines the point gets one instance named "TREE GRASS" without Height or Type. Under the new lines it gets two instances, TREE with Height and GRASS with Type, in that order, or under their clean names if codesByName maps them. Take "STREET LIGHT" where that full text is in codesByName: both versions give one instance with the clean name, even if STREET and LIGHT also exist as separate codes.

Repetition needs a decision. The attribute loop gathers from all features with a matching name, so "TREE TREE" split naively would give two instances with identical merged attributes. I collapse repeated parts without regard to case, which leaves one TREE. Two different parts that map to the same clean name are not collapsed; that is a question of how the library is set up, and I leave it alone. A text with fewer than two parts, such as " TREE" with a leading blank or one made only of blanks, is passed on untouched, so no trimming sneaks in.

The visible consequence is that CodeInstances can now hold more than one entry for an imported point. The property takes a list, so consumers should cope, but any code that reads only the first entry will now see the first entered code where it used to see the combined text. ProcessImage likewise runs once per instance. It is handed the instance and the point, and it probably works from the attributes of that instance; whether it tolerates a second call for the same point, for example when two features each carry a picture, still has to be checked.

Tests should pin down the two-code case with separate attributes and order, once with the codes known from the library and once from the features alone. They should also hold the unchanged cases: a single code, a known code containing a blank, and a text with one unknown word, each giving exactly one instance. A repeated code giving one instance completes the set.

@@ -272,12 +272,51 @@
             return abstractPoint;
         }
 
+        private static bool IsFeatureOfCode(Feature feature, string code)
+        {
+            return string.Equals(feature.Name, code, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool IsKnownCode(string code, Feature[] features)
+        {
+            return codesByName.TryGetValue(code, out Code _) || features?.Any(f => IsFeatureOfCode(f, code)) == true;
+        }
+
+        private string[] SplitCode(string code, Feature[] features)
+        {
+            var singleCode = new[] { code };
+            // a known code may contain blanks itself, so the whole text is leading
+            if (IsKnownCode(code, features))
+            {
+                return singleCode;
+            }
+            var parts = code.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // do not take free text apart, every part has to be a known code
+            if (parts.Length < 2 || parts.Any(p => !IsKnownCode(p, features)))
+            {
+                return singleCode;
+            }
+            // attributes of equally named features are merged, so a repeated code adds nothing
+            return parts.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
+        }
+
+        // a point can carry several codes separated by blanks, each one gets its own code instance
         private void ProcessCode(string code, Feature[] features, TechnicalPoint technicalPoint)
         {
             if (string.IsNullOrEmpty(code))
             {
                 return;
             }
+            List<CodeInstance> codeInstances = SplitCode(code, features).Select(c => CreateCodeInstance(c, features)).ToList();
+            technicalPoint.AbstractPoint.CodeInstances = new List<ICodeInstance>(codeInstances);
+            foreach (CodeInstance codeInstance in codeInstances)
+            {
+                ProcessImage(codeInstance, technicalPoint);
+            }
+        }
+
+        private CodeInstance CreateCodeInstance(string code, Feature[] features)
+        {
             if (codesByName.TryGetValue(code, out Code cleanCode))
             {
                 code = cleanCode.Name;
@@ -285,7 +324,7 @@
             var codeInstance = new CodeInstance(code) { DataSource = dataSource };
             if (features != null)
             {
-                foreach (Feature feature in features.Where(f => string.Equals(f.Name, code, StringComparison.InvariantCultureIgnoreCase) && f.Items != null))
+                foreach (Feature feature in features.Where(f => IsFeatureOfCode(f, code) && f.Items != null))
                 {
                     foreach (Attribute attribute in feature.Items.Where(a => a.Name != null && a.Value != null))
                     {
@@ -313,8 +352,7 @@
                     }
                 }
             }
-            technicalPoint.AbstractPoint.CodeInstances = new List<ICodeInstance>() { codeInstance };
-            ProcessImage(codeInstance, technicalPoint);
+            return codeInstance;
         }
 
         private void PutTechnicalPoints(ICatalogOperationUnit unit)
